Looking up the name or type of a custom field while reading translation units can fail because of picklist data that has nothing to do with that field. A single picklist item without an id, or one item id shared by two picklist fields, breaks every field lookup. After such a failure the same lookup reports a different, misleading error, or answers from incomplete data. Name and type lookups should not depend on picklist items, items without an id should be ignored, and definitions that really conflict should give the same error on every attempt.

FieldDefinitionsHelper answers three questions about attribute rows: the name of a field, its value type, and which field owns a picklist item id. All three go through EsnureInitted, which fills a table of fields and a table of picklist items in one pass over the definitions. That shared pass is where the trouble starts, because a caller who needs only a name still pays for the picklist work and inherits whatever can go wrong in it.

Two things can go wrong there. The code reads item.ID.Value for every item, so ID is probably a nullable int, and an item that has not been stored yet would have none. Reading Value then throws InvalidOperationException. The other case is an item id that appears twice, which makes Dictionary.Add throw ArgumentException. Neither has any bearing on the name of a plain string field, yet either one stops that name from being found.

The second fault is in how readiness is tracked. The method treats a non-null _map as proof that both tables are complete, but it assigns _map and _itemToAttribIdMap while they are still empty and only then starts adding to them. If anything throws in the loop, the fields keep their partly filled dictionaries. The next call sees a non-null _map, returns at once, and the lookup runs against whatever happened to be added before the failure.

Suppose the definitions hold field 5, a picklist named Domain with item 12 and one item without an id, followed by field 7, a text field named Client. Today FieldName(7) adds field 5, records that item 12 belongs to 5, and then throws InvalidOperationException on the second item. Field 7 is never reached. Calling FieldName(7) again on the same helper passes the guard and throws KeyNotFoundException, which suggests that field 7 is not defined when it plainly is.

With the new lines the first FieldName(7) builds only the field table, with entries for 5 and 7, and returns Client. AttribIdFromPicklistItemId(12) then builds the item table, passes over the item without an id, and returns 5. Both calls give the same answers however often and in whichever order they are made.

The shared id is worse, because it can end in a wrong answer with no error at all. Take picklist fields 5 and 6 that both list item 12. Today the first lookup throws ArgumentException when field 6 tries to add 12. Afterwards AttribIdFromPicklistItemId(12) quietly returns 5, although the definitions do not say whether 5 or 6 is meant. A caller that survives the first exception and carries on would attach the value to a field that may be the wrong one.

My approach is to give each table its own builder. EnsureFieldMap serves FieldName and FieldValueType, and EnsurePicklistMap serves AttribIdFromPicklistItemId. Each one fills a local dictionary and assigns the member only after the loop has finished, so a non-null member really does mean a complete table. For the shared item 12, every picklist lookup now throws ArgumentException, while names and types for 5 and 6 are still available.

I considered keeping one method and only moving the assignments to the end. That cures the half-filled state, but FieldName(7) in the first example would still fail, this time with the same exception on each call. Skipping items without an id would rescue that case, yet a shared item id would still block name lookups that never use it. Separating the tables removes the dependency itself, which is the actual cause.

I also considered making the item table tolerant by using the indexer in place of Add, so that the last field wins. I reject that because it turns a real conflict into an arbitrary choice, which is the silent result I want to get rid of. An item with no id is a different matter: the lookup takes an int, so such an item can never be the answer to it, and leaving it out loses nothing.

EnsurePicklistMap calls EnsureFieldMap first and then walks the finished field table instead of the raw definitions. That keeps two existing outcomes for picklist lookups without repeating code. Null definitions still raise the InvalidOperationException with its present text, and a repeated field id still raises ArgumentException from Add. The key of each entry is the field's ResourceId.Id, so the owner recorded for an item is the same value as before.

A repeated field id remains an error for all three lookups, and I leave it that way on purpose. There the name itself is ambiguous, so no lookup can be answered safely. The difference is that the failure now repeats on each attempt instead of being followed by answers from a partial table. Ids that are simply absent still give KeyNotFoundException from the indexers, since those return statements do not change.

For callers the surface is the same. The retrieval code creates the helper from a FieldDefinitions, and the constructor and the three public methods keep their signatures. EsnureInitted has no access modifier inside the nested class, so it is private and I can replace it freely. With sound definitions all results are what they are today. The picklist table is simply built later, on the first picklist lookup, so a result without picklist rows never builds it.

The cost is a second short pass over the fields when a picklist value does turn up. It happens at most once per helper when the build succeeds. When it fails, the build is attempted again on the next lookup, which is deliberate: I prefer repeating a little work to remembering a broken table. The comments that describe one shared initialisation stop being true, so the class summary and the builder summaries have to explain the separate tables.

Tests should pin the two examples. With an item lacking an id, FieldName(7) returns Client and item 12 resolves to 5. With item 12 in two fields, names resolve while the picklist lookup throws ArgumentException twice in a row. I would add a repeated field id that fails identically on two calls, and null definitions that throw InvalidOperationException from each of the three methods but not from the constructor. The helper is probably reachable only through the storage class, so the tests may need reflection or a route through retrieval.

@@ -547,9 +547,13 @@
         /// <summary>
         /// Builds its lookup tables lazily, on the first query and not in the constructor. A null
         /// FieldDefinitions is therefore accepted until something actually asks about an attribute.
+        /// The field table and the picklist item table are built separately, so a problem among the
+        /// picklist items cannot stop a field's name or type from being found.
         /// </summary>
         private class FieldDefinitionsHelper
         {
+            // Each table stays null until it has been filled completely, so a non-null value
+            // always means that every entry is present.
             Dictionary<int, Field> _map;
             Dictionary<int, int> _itemToAttribIdMap;
             readonly FieldDefinitions _fd;
@@ -560,10 +564,11 @@
             }
 
             /// <summary>
-            /// Both dictionaries are created together, and _map is the flag that they are ready.
-            /// Any later call returns straight away.
+            /// Builds the table of fields by attribute id, which is all that name and type lookups
+            /// need. Picklist items are not looked at here. Once the table has been built, any
+            /// later call returns straight away.
             /// </summary>
-            void EsnureInitted()
+            void EnsureFieldMap()
             {
                 if (_map != null)
                 {
@@ -577,30 +582,65 @@
                     throw new InvalidOperationException("TU attributes returned but no FieldDefinitions provided");
                 }
 
-                _map = new Dictionary<int, Field>();
-                _itemToAttribIdMap = new Dictionary<int, int>();
+                // Filled in a local and stored only when complete. If the loop throws, _map stays
+                // null, and the next lookup meets the same error again instead of searching a
+                // table that holds only some of the fields.
+                var map = new Dictionary<int, Field>();
 
                 foreach (var fd in _fd)
                 {
                     // Add throws on a repeated ResourceId.Id, so each field in the definitions
                     // must have a distinct id.
-                    _map.Add(fd.ResourceId.Id, fd);
-
-                    if (fd is PicklistField pl)
+                    map.Add(fd.ResourceId.Id, fd);
+                }
+
+                _map = map;
+            }
+
+            /// <summary>
+            /// Builds the table that leads from a picklist item id to the id of its field. Only
+            /// picklist lookups call this, so results without picklist values never need it.
+            /// </summary>
+            void EnsurePicklistMap()
+            {
+                if (_itemToAttribIdMap != null)
+                {
+                    return;
+                }
+
+                // This also raises the errors for missing definitions and repeated field ids.
+                EnsureFieldMap();
+
+                // Stored only when complete, for the same reason as the field table.
+                var itemToAttribIdMap = new Dictionary<int, int>();
+
+                foreach (var entry in _map)
+                {
+                    if (entry.Value is PicklistField pl)
                     {
                         foreach (var item in pl.Picklist)
                         {
-                            // Every item of every picklist field points back to its field's id.
-                            // Two fields sharing an item id would make Add throw here.
-                            _itemToAttribIdMap.Add(item.ID.Value, fd.ResourceId.Id);
+                            // No database row can refer to an item that has no id, so such an
+                            // item is left out and does not spoil the lookup of the others.
+                            if (item.ID == null)
+                            {
+                                continue;
+                            }
+
+                            // Every other item of every picklist field points back to its field's
+                            // id. Two fields sharing an item id would make Add throw here, because
+                            // the owner of that item could not be decided.
+                            itemToAttribIdMap.Add(item.ID.Value, entry.Key);
                         }
                     }
                 }
+
+                _itemToAttribIdMap = itemToAttribIdMap;
             }
 
             public string FieldName(int attribId)
             {
-                EsnureInitted();
+                EnsureFieldMap();
 
                 // An unknown attribute id throws KeyNotFoundException from the indexer instead of
                 // returning null.
@@ -609,18 +649,19 @@
 
             public FieldValueType FieldValueType(int attribId)
             {
-                EsnureInitted();
+                EnsureFieldMap();
 
                 return _map[attribId].ValueType;
             }
 
             /// <summary>
             /// Converts a picklistattribrow value into the attribute it belongs to. For example, if
-            /// item 12 belongs to field 5, passing 12 returns 5.
+            /// item 12 belongs to field 5, passing 12 returns 5. If two fields both claim an item
+            /// id, every call throws, whichever item is asked for.
             /// </summary>
             public int AttribIdFromPicklistItemId(int id)
             {
-                EsnureInitted();
+                EnsurePicklistMap();
 
                 return _itemToAttribIdMap[id];
             }
